The death sequence of an enemy is fire-and-forget today. Calling the death twice stacks a second set of triggers and delayed calls. Those calls keep running after the enemy is spawned again, so a pooled enemy that comes back quickly can have its body hidden or be deactivated by its previous death. A boss that is already dying still shows damage numbers, plays hit sounds and sets its hit flag on taps. Each death should run once, show no hit reactions while it plays, and be dropped when the enemy respawns or is destroyed.

PlayDie sets the "playSpawn" trigger, plays the skeleton easing and the death particles, then schedules work with Timing.CallDelayed. After the easing duration it fires the trigger again. It then hides the animator's object, at once for a boss and through another CallDelayed of .2f for everyone else. A further call, delayed by the first particle system's main duration, either destroys the boss or deactivates the ordinary enemy. None of these callbacks knows whether the death it belongs to is still the one that matters. Nothing stops PlayDie from being entered again, and nothing in PlaySpawn touches what is still queued.

The clearest failure is the non-boss timing. The .2f hide and the particle-duration deactivation are scheduled side by side, so their order depends on the particle duration. Take _skeletonAnimation.Duration as 1 and _particles0.main.duration as 0.1. At t=1 the trigger fires, the hide is queued for t=1.2 and the deactivation for t=1.1. At t=1.1 the object goes inactive. If the spawner reuses it at t=1.15, OnEnable runs PlaySpawn, which reactivates the body. At t=1.2 the stale hide switches the body off again, and the revived enemy is invisible. The callbacks live in the MovementEffects scheduler, not on the object, so deactivation does not stop them.

Repeated deaths are the second problem. The spawner calls PlayDie on the current boss. If that path is reached twice, for example from a second damage update that still finds the boss dead, the triggers fire twice more and a second pair of delayed calls is queued. With a boss and a 1 second easing, calls at t=0 and t=0.5 give one Destroy at t=1 plus the particle duration. The second chain then wakes at t=1.5 and calls SetTrigger on an animator that no longer exists. That probably throws a MissingReferenceException.

The third gap is cosmetic but visible. PlayTakeDamage always formats the number, asks the effect controller for hit text and plays a random hit sound. HitAnimationBoss always sets "Hit". While the death runs, a boss that is being tapped keeps spawning floating numbers and flinching.

I want one piece of state that says a death is running, plus a way to make old callbacks give up. The first is a boolean, _isDying, set at the top of PlayDie and checked there to refuse re-entry. The second is an integer, _deathSequence. PlayDie takes a fresh value for each death it starts, and every delayed callback captures it. A small helper, IsCurrentDeath, returns true only while the component still exists (Unity's overloaded this != null), the enemy is still dying, and the counter still equals the captured value. Each of the three callbacks checks it first and returns when it fails. That includes the .2f hide, which becomes a small block instead of a one-line lambda.

The code suggests another way: rewrite the chain as a coroutine and kill it on respawn. I prefer the counter for two reasons. The file already schedules everything through Timing.CallDelayed, and the counter keeps those calls and their exact delays, so the visual timing of a normal death does not move by a frame. The counter also needs no handle bookkeeping, and it covers the inner delayed calls without threading a handle through them. A plain check of _isDying in the callbacks would not be enough either. Once PlaySpawn clears the flag and a new death starts, the old callbacks would see _isDying true again and act on the new death. The counter tells the two deaths apart.

Cancelling goes into one helper, CancelDeath, which clears _isDying and moves the counter on. PlaySpawn calls it first, so anything left from an unfinished death is dropped before the body is shown again. OnDestroy calls it as well. For a destroyed component the this != null check already stops the callbacks, but clearing the state there states the intent where the object ends. A boss that destroys itself at the end of its own death runs OnDestroy as its last step, and that cancel is harmless.

PlayTakeDamage and HitAnimationBoss both return early while _isDying is set, so a dying enemy shows no text, plays no hit sound and leaves "Hit" alone. One ordering question still has to be checked. The spawner calls PlayTakeDamage with the negated change and separately calls PlayDie. The killing blow probably reports its damage before the death starts, so its number still shows. If the spawner ever calls PlayDie first, that final number would now be hidden, and the order there should be confirmed.

I also expose the flag as a read-only IsDying property. The spawner can then ask whether an enemy is mid-death instead of tracking that itself. Nothing existing depends on it. The header comment at the top of the file describes the death chain, so it gains a short paragraph on the tracking: a second PlayDie is ignored, hits during death are silent, and respawn or destruction cancels pending calls. The comments inside PlayDie about delays and about OnDestroy removing the tap handler stay true as written.

Some edge cases come out as follows. On the first activation, OnEnable returns early through _firstTime, and _isDying starts false, so a fresh enemy takes damage normally. When a non-boss finishes its death, the last callback deactivates it and _isDying stays true while it sits inactive. A later enable then runs PlaySpawn, which clears it. If the .2f hide comes after the deactivation, it still belongs to the current death and hides the body of an inactive object, as it does now. Only a respawn in between makes it skip. If the pool deactivates the enemy mid-death from outside, the pending calls still run, because nothing has cancelled them. That matches today's behaviour until the enemy is enabled again.

Under the new code the first example runs as before until t=1.15. PlaySpawn then moves the counter on, and at t=1.2 the hide callback finds a stale sequence and returns, so the body stays visible. In the second example the call at t=0.5 returns at once. Only one trigger pair and one Destroy happen, and nothing runs against the destroyed boss.

A test should cover three things. A second PlayDie during a death leaves a single destroy or deactivate. A respawn between the deactivation and the .2f hide keeps the animator object active. PlayTakeDamage and a tap on a dying boss produce no hit text, sound or "Hit" flag, while the same calls after PlaySpawn behave as today.

@@ -5,6 +5,9 @@
  * PlayDie chains delayed calls: the body is hidden after the skeleton easing runs, then the object
  * is destroyed for a boss or deactivated otherwise. A deactivated enemy comes back through
  * OnEnable, which runs PlaySpawn.
+ * Each death is tracked: a second PlayDie while one is running is ignored, damage and boss taps
+ * during a death show nothing, and PlaySpawn or the object's destruction cancels the delayed
+ * calls that are still pending, so they never touch a revived or destroyed enemy.
  */
 using Spine.Unity;
 using MovementEffects;
@@ -31,6 +34,26 @@
         /// </summary>
         bool _firstTime = true;
 
+        /// <summary>
+        /// True from the moment PlayDie starts until PlaySpawn brings the enemy back. While it is
+        /// set, further PlayDie calls, damage text and boss tap reactions are ignored.
+        /// </summary>
+        bool _isDying;
+
+        /// <summary>
+        /// Counts started and cancelled death sequences. Every delayed call of PlayDie remembers
+        /// the value it was scheduled with and does nothing once the value has moved on.
+        /// </summary>
+        int _deathSequence;
+
+        /// <summary>
+        /// Whether the death sequence has started and the enemy has not been spawned again.
+        /// </summary>
+        public bool IsDying
+        {
+            get { return _isDying; }
+        }
+
         void Start()
         {
             if (_isBoss)
@@ -51,10 +74,16 @@
                 if (Singleton<PlayerController>.HasInstance)
                     Singleton<PlayerController>.Instance.OnTapDamage -= HitAnimationBoss;
             }
+
+            // A death still running when the object goes away is dropped with it.
+            CancelDeath();
         }
 
         void HitAnimationBoss(List<Vector2> listVector)
         {
+            // A dying boss no longer reacts to taps.
+            if (_isDying)
+                return;
             _animator.SetBool("Hit", true);
         }
 
@@ -70,6 +99,10 @@
 
         public void PlayTakeDamage(BigInteger damage)
         {
+            // Hits that land after the death has started show no text and play no sound.
+            if (_isDying)
+                return;
+
             // The BigInteger is turned into a suffixed string first, and the boss flag is passed
             // on to the hit-text effect along with this component.
             var text = damage.FormatWithSuffix();
@@ -79,6 +112,9 @@
 
         public void PlaySpawn()
         {
+            // Delayed calls left over from an unfinished death must not hide or deactivate the
+            // revived enemy.
+            CancelDeath();
             _animator.gameObject.SetActive(true);
             // The skeleton tint goes back to white so a re-enabled enemy starts untinted.
             _skeletonAnimation.GetComponent<SkeletonAnimator>().Skeleton.SetColor(Color.white);
@@ -91,6 +127,12 @@
 
         public void PlayDie()
         {
+            // A death that is already running is not started a second time; its triggers and
+            // delayed calls would otherwise stack.
+            if (_isDying)
+                return;
+            _isDying = true;
+            int sequence = ++_deathSequence;
 
             // The "playSpawn" trigger fires here and again once the easing ends.
             _animator.SetTrigger("playSpawn");
@@ -108,15 +150,25 @@
             // counted from the end of the easing.
             Timing.CallDelayed(_skeletonAnimation.Duration, () =>
             {
+                if (!IsCurrentDeath(sequence))
+                    return;
+
                 _animator.SetTrigger("playSpawn");
 
                 if (_isBoss)
                     _animator.gameObject.SetActive(false);
                 else
-                    Timing.CallDelayed(.2f, () => _animator.gameObject.SetActive(false));
+                    Timing.CallDelayed(.2f, () =>
+                    {
+                        if (IsCurrentDeath(sequence))
+                            _animator.gameObject.SetActive(false);
+                    });
                     
                 Timing.CallDelayed(_particles0.main.duration, () =>
                 {
+                    if (!IsCurrentDeath(sequence))
+                        return;
+
                     // A destroyed boss runs OnDestroy, which removes its tap-damage handler. Other
                     // enemies are only deactivated, so a later enable brings them back through
                     // PlaySpawn.
@@ -127,5 +179,24 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Drops the running death, if any: clears the dying state and moves the sequence count on
+        /// so that delayed calls scheduled by PlayDie return without doing anything.
+        /// </summary>
+        void CancelDeath()
+        {
+            _isDying = false;
+            _deathSequence++;
+        }
+
+        /// <summary>
+        /// Whether a delayed call scheduled for the given death may still act: the component must
+        /// still exist and no spawn or destruction may have cancelled that death since.
+        /// </summary>
+        bool IsCurrentDeath(int sequence)
+        {
+            return this != null && _isDying && _deathSequence == sequence;
+        }
     }
 }
